The train options screen can only learn its airport by casting its host activity to BaseActivity and reading SelectedAirport. Any other host crashes as soon as the view is built. The fragment also cannot be shown for an airport other than the one selected in the activity. I want the creator to be able to tell the fragment which airport to show. When no airport is given, it should keep today's behaviour for BaseActivity hosts. Existing code that creates it with the plain constructor must keep working unchanged.

Today the fragment reads the airport in two places, and both use the same expression: `((BaseActivity)Activity).SelectedAirport`. OnCreateView compares it with "LIN" to decide whether to hide the separator. onPublicTransportsClick formats it into the query string of the public transport status page. The comment above the LIN check already admits that the cast assumes the host is a BaseActivity. Nothing in the fragment itself enforces that. A hard cast inside OnCreateView fails with an InvalidCastException right after layout inflation.

The airport is really an input to this fragment, not something it should dig out of its parent. On Android the usual way to give a fragment its inputs is the arguments bundle. The framework restores that bundle when the fragment is recreated, so nothing extra is needed for configuration changes. That is why I prefer arguments over a public setter or a constructor parameter. A setter is lost on recreation. A non-default constructor breaks the framework's need to re-instantiate the fragment through the parameterless one.

I add a public key constant for the argument and a static factory that builds the fragment with that argument set. The factory only writes the bundle when the code is non-empty. A null or empty code therefore gives exactly what `new ServiceTrains ()` gives, and TransportActivity's existing `new ServiceTrains ()` call keeps compiling and behaving as before. OnCreate reads the argument into a private field when Arguments is not null.

Resolution lives in one private property, CurrentAirport, used by both former call sites. It returns the argument if present and non-empty. Otherwise it tries `Activity as BaseActivity` and returns its SelectedAirport. If the host is not a BaseActivity, it returns null. Using `as` instead of the cast is what removes the crash. I considered keeping the hard cast as the fallback, but then the new option would only help hosts that pass an airport. A fragment that cannot be placed anywhere else without crashing is the awkwardness I want gone.

Because the resolved airport can now be null, the LIN check is rewritten as `"LIN".Equals(CurrentAirport)`. That is false for null, so no NullReferenceException appears in the place of the old cast exception. The comparison stays case-sensitive, exactly as the current `SelectedAirport.Equals("LIN")` is. I update the comment above it to say where the airport comes from. The separator rule itself and the statement that the MXPE link stays are unchanged.

In onPublicTransportsClick the only change is the second format argument. string.Format renders a null argument as an empty string. A non-BaseActivity host with no argument therefore gets an empty airport parameter instead of a crash. The existing comment about the values going into the query string unencoded stays true and I leave it alone, along with the language handling and the ServerAddress wrapping.

Take a BaseActivity host with SelectedAirport "LIN" and the fragment created with the plain constructor. Today the separator is gone and the status URL ends in `lang=<language>&airport=LIN`. With the new lines there is no argument, CurrentAirport falls back to the activity and returns "LIN", and the result is identical. Now take the same host, but the fragment created through the factory with "MXP". Today that combination cannot be expressed. With the new lines the separator stays visible, because "LIN".Equals("MXP") is false, and the URL carries `airport=MXP`.

The edge cases are few. An argument of "lin" in lower case is not treated as Linate, which matches the current case-sensitive check. An empty string passed to the factory is not stored, so the activity still decides. If someone sets Arguments by hand with an empty value, the IsNullOrEmpty check in the property also falls through to the activity. The field is read in OnCreate, which always runs before OnCreateView, and the click handlers run even later, so the property never sees a stale field.

The other members do not need to change. onMXPEClick and OnTrainDirectionsClick never use the airport, and isLangIt is unrelated. TransportActivity may later want to use the factory with its own airport, but that is a separate choice. The plain constructor path stays valid. The class summary gets one sentence noting that the airport can be supplied by the creator.

A test should pin down a few cases. The factory with "MXP" puts "MXP" under the argument key. The factory with null or "" leaves Arguments null. A fragment with an argument resolves to it even when the host's SelectedAirport differs. A fragment without one resolves to the host's value. A non-BaseActivity host with no argument inflates the view without throwing and keeps the separator visible.

@@ -12,13 +12,40 @@
 {
     /// <summary>
     /// Train options: the public transport status page, the Malpensa Express timetable and the
-    /// directions page.
+    /// directions page. The airport can be supplied by the creator through the fragment
+    /// arguments; otherwise it is taken from the host activity.
     /// </summary>
     public class ServiceTrains : Fragment
     {
+        /// <summary>
+        /// Argument key for the airport code. When present it takes precedence over the
+        /// airport selected in the host activity.
+        /// </summary>
+        public const string ArgAirport = "airport";
+
+        string airportOverride;
+
+        /// <summary>
+        /// Creates the fragment for the given airport, so it can be hosted by activities that
+        /// are not a BaseActivity. A null or empty code keeps the default behaviour.
+        /// </summary>
+        public static ServiceTrains NewInstance(string airport)
+        {
+            var fragment = new ServiceTrains();
+            if (!string.IsNullOrEmpty(airport))
+            {
+                var args = new Bundle();
+                args.PutString(ArgAirport, airport);
+                fragment.Arguments = args;
+            }
+            return fragment;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (Arguments != null)
+                airportOverride = Arguments.GetString(ArgAirport);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -37,9 +64,9 @@
             PubTranspLabel.Click += onPublicTransportsClick;
             MXPETTable.Click += onMXPEClick;
 
-            // The cast assumes the host is a BaseActivity. For LIN the separator is removed and
-            // the MXPE link stays.
-            if (((BaseActivity)Activity).SelectedAirport.Equals("LIN"))
+            // The airport comes from the fragment arguments when given, otherwise from the host
+            // activity. For LIN the separator is removed and the MXPE link stays.
+            if ("LIN".Equals(CurrentAirport))
                 view.FindViewById(Resource.Id.separator).Visibility = ViewStates.Gone;
 
             TextView btnDirectionsText = view.FindViewById<TextView>(Resource.Id.btnDirectionsTxt);
@@ -57,7 +84,7 @@
             string url = "";
 
             // The lang and airport values go into the query string as given, with no encoding.
-            url = BrateFen.Constants.ServerAddress(string.Format("http://www1.transit-info.example/e015/train.html?lang={0}&airport={1}", lang, ((BaseActivity)Activity).SelectedAirport));
+            url = BrateFen.Constants.ServerAddress(string.Format("http://www1.transit-info.example/e015/train.html?lang={0}&airport={1}", lang, CurrentAirport));
 
             var bundle = new Bundle();
             bundle.PutString("UrlToLoad", url);
@@ -75,6 +102,21 @@
             // handles both entry points alike.
             myIntent.PutExtra("serviceType", "TRANSPORT_MALPENSA_EXPRESS");
             StartActivity(myIntent);
+        }
+
+        /// <summary>
+        /// The airport this fragment shows trains for: the code passed in the arguments if any,
+        /// otherwise the one selected in the host activity when that is a BaseActivity, or null.
+        /// </summary>
+        string CurrentAirport
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(airportOverride))
+                    return airportOverride;
+                BaseActivity host = Activity as BaseActivity;
+                return host != null ? host.SelectedAirport : null;
+            }
         }
 
         /// <summary>
